When a wave is about to bring in an enemy type flagged as new, spawning pauses first, but nothing outside the wave manager is told which type is coming or how long the pause is. Let the UI learn both in time to warn the player.

ChooseEnemyTypeToSpawn already knows when a pick is a first encounter. It checks IsEnemyNew, sets _preSpawnDelayIncrease to 1.5f and _postSpawnDelayIncrease to 2f, and clears the type's flag in _firstEnemyTracker. All of that stays in private fields, so the spawn pause exists but no other class can tell that it has begun or which enemy it is for. The existing static events cover wave start, wave and tutorial progress, and the last kill. None of them covers this moment.

I add one more static delegate in the same style as its neighbours, carrying the enemy type and the length of the warning. Other UI classes already subscribe to events such as onWaveProgressChange, so a HUD element can pick this one up the same way. I could build a popup right here instead, but that would fix the text and layout inside spawn selection, and some screen probably wants to own that. Passing the delay along means a listener does not have to repeat the 1.5f and drift from it later.

The order matters because of EpicDebug.Test_Enemy, which replaces the pick after the new-enemy check. If I raised the event inside the first block, a debug session would announce the weighted pick while a different enemy appears. So I keep the result of the check in a local and raise the event just before the return, when chosenEnemy is final. The delays and the tracker flag still follow the weighted pick, as the comment there says. The null check keeps the method working when nobody listens.

Take a Guard flagged as new with no forced type. Today the delays become 1.5 and 2 and Guard is returned silently. With the event, listeners also receive Guard and 1.5 before the return. The next Guard finds its flag false, so nothing is raised. A test should pin down that single call, its two arguments, silence on the repeat, and that a forced type is the one announced.

@@ -17,6 +17,10 @@
 
     public delegate void TutorialProgressEvent(int deadEnemies);
     public static TutorialProgressEvent onTutorialProgressChange;
+
+    //Raised when an enemy type flagged as new is about to spawn. warningSeconds is how long the spawn is held back
+    public delegate void NewEnemyEvent(EnemyManager.EnemyType enemyType, float warningSeconds);
+    public static NewEnemyEvent onNewEnemyIncoming;
     //End Events
 
     private IEnumerator _enemySpawnRoutine;
@@ -587,7 +591,9 @@
         }
        
         //Determine if this enemy type is new and update flag / delays
-        if(IsEnemyNew(chosenEnemy)) {
+        bool isNewEnemy = IsEnemyNew(chosenEnemy);
+
+        if(isNewEnemy) {
             // These delays are consumed by EnemySpawnerRoutine around the next spawn and then
             // reset to 0. Clearing the tracker flag below ensures only the first spawn of a type
             // gets them.
@@ -601,6 +607,12 @@
             // The forced debug type replaces the choice after the new-enemy check, so delays and
             // first-seen flags still follow the weighted pick rather than the forced type.
             chosenEnemy = (EnemyManager.EnemyType)EpicDebug.Test_Enemy; //Cast to get strict type from nullable
+        }
+
+        // Raised only once the choice is final, so listeners are told about the enemy that will
+        // really appear, even when the debug flag replaced the weighted pick.
+        if(isNewEnemy && onNewEnemyIncoming != null) {
+            onNewEnemyIncoming(chosenEnemy, _preSpawnDelayIncrease);
         }
 
         return chosenEnemy;
